When incompatible shardstones and runes come out of gear, the player learns too little. The message for their own inventory gives one total and always ends with "Full inventory overflow is on the ground.", even when everything fitted. Gear in containers and on the ground is changed without any message.

Players should see which gear lost stones and how many, and read about the ground only when something landed there, with the number. Returns from containers and ground items should be announced too, gathered into one short notice rather than one per object, and held until a living player can read it.

Only one of the three repair paths tells anyone what it did. RepairPlayer takes the number returned by RepairInventory and shows a centre message when it is above zero. ContainerInventory discards that number, looks only at the changed out value and saves the container. GroundItem keeps removed just long enough to decide whether to call SaveDrop. A player can therefore open a chest and find loose shardstones beside a weapon that has lost its effects, with no explanation.

The message that does exist is weak in two ways. It names no gear, and its second sentence is a constant. Suppose one sword gives back two stones and both fit. The present text is "Returned incompatible shardstones and runes: 2. Full inventory overflow is on the ground.", which sends the player looking for stones that are already in the bag.

Both gaps have the same cause. An int is all that leaves Repair, so the gear and the placement are lost before any text is built. I want a small object that Repair fills in while it still knows the item. ReturnReport holds a count per gear name, the total returned and the total that ended up on the ground, and it also builds the sentence, so the player path and the world path cannot drift apart in wording.

Repair is internal, so code elsewhere may call it with three arguments. I add the report as an optional last parameter that defaults to null, and I leave the int result alone. A three-argument call still compiles and gets the same number, and it leaves nothing behind in a shared tally. Writing to a static report inside Repair would be shorter, but then a direct caller's returns would surface later in an unrelated notice.

The ground count has to be measured, because Deliver reports only success or failure. I total m_stack over the destination just before Deliver and again just after it, and the difference is what the inventory took in. Counting stacks instead of units would go wrong whenever a returned stone merges into an existing pile. With three returns and an inventory that goes from 40 to 42 units, one is on the ground. With a null destination both totals are 0, so every return counts as grounded, which is right for a ground item.

That arithmetic assumes that each entry in returns is a single unit. This is probably so, since Repair already reports returns.Count as the number of stones, but it should be checked against what Deliver receives. I clamp the result between 0 and returns.Count, so a surprise there can never print a negative number or more stones than were returned. The report is filled only after Deliver has succeeded, so the failure branch still returns 0 and records nothing.

RepairInventory now has a simpler job. Its callers needed a count and a flag, which is why it had a return value and an out parameter. With the report carrying the count, it can return the flag directly: true when something was returned or a value was refreshed. ContainerInventory saves under the same condition as before, and RepairPlayer reads report.Returned. The method is private, so this signature can change freely.

The world path needs different timing from the player path. Many containers and drops can be repaired close together when an area loads, and one message each would either bury the screen or overwrite one another. I gather them in one shared WorldReport and start one coroutine that waits two seconds before speaking. The announcing flag follows the pattern of queued, so later repairs within those two seconds only add to the tally.

I put the world notice at the top left and leave the player's own message in the centre. Stones leaving the gear someone is wearing deserve the interruption, while stones moving inside a nearby chest do not. The opening also says "nearby", so the two texts cannot be mistaken for each other.

Containers may be repaired before the local player exists, or while that player is dead. In those cases the report must survive. QueueWorldNotice does nothing without a local player, and AnnounceWorld stops without clearing when the player is gone or dead after the wait. Spawned then asks again, which covers both the first spawn and a respawn. I prefer this to a coroutine that polls for a player, because a process that never has one would poll forever.

Leaving the world needs care as well. Leaving resets only queued today. It must now also reset announcing, or a coroutine that dies with the Game object would block every notice in the next session, and it must clear the tally so that one world's returns are not announced in another. A coroutine could still wake after that reset, so AnnounceWorld also stops when nothing is recorded.

The text needs a limit, because an inventory full of affected gear would otherwise produce a paragraph. I list the three pieces of gear with the most returns and sum the rest as "other gear". Equal counts are ordered by name, so the same report always reads the same. Gear is keyed by m_shared.m_name, which probably holds a localization token that the message display translates. I put a space after each name so that the token ends cleanly, and this is worth confirming in the game.

For the sword with two stones that fit, the new text is "Returned incompatible shardstones and runes: 2 (", then the sword's name, then " 2).", with no mention of the ground. If one of the two does not fit, " On the ground: 1." follows. A dropped item that returns three stones yields the nearby opening with a total of 3 and "On the ground: 3.", where today it yields nothing.

A test should pin down the text first: one piece of gear, four pieces where the fourth falls under "other gear", and zero against non-zero grounded counts. After that I would cover delivery that merges into an existing stack, a null destination, and a failed Deliver that leaves the report empty. For timing, two containers repaired within the delay should give one notice with the summed count, and a repair made before spawning should be announced after it. A container whose values alone were refreshed should still be saved and should produce no notice.

@@ -5,7 +5,9 @@
  * sockets that changed. Player spawns and inventory changes queue one coroutine that runs a frame
  * later. Container reads and loads, and ground-item Start, Load and SlowUpdate, repair at once
  * when this client owns the object. The repairing flag stops re-entry while delivery or saving
- * fires these same hooks.
+ * fires these same hooks. Each repair fills a ReturnReport. The player's own inventory is
+ * reported at once, while containers and ground items share one report that is announced after a
+ * short delay, or after the next spawn when no living player is there to read it.
  */
 namespace EpicLootProgressionFix;
 
@@ -48,6 +50,20 @@
 	private static bool queued;
 	private static bool repairing;
 
+	/// <summary>
+	/// Seconds between the first container or ground return and its notice, so that objects
+	/// repaired close together share one message.
+	/// </summary>
+	private const float WorldNoticeDelay = 2f;
+	/// <summary>
+	/// Returns from containers and ground items that the local player has not been told about yet.
+	/// </summary>
+	private static readonly ReturnReport WorldReport = new();
+	/// <summary>
+	/// True while a notice for WorldReport is pending.
+	/// </summary>
+	private static bool announcing;
+
 	// EpicLoot's effect definitions and the game's object databases must be loaded before items are inspected.
 	private static bool Ready => Plugin.Ready && ZNetScene.instance != null && ObjectDB.instance != null &&
 		MagicItemEffectDefinitions.AllDefinitions.Count > 0;
@@ -55,8 +71,10 @@
 	/// <summary>
 	/// Returns how many items went back to the player, or 0 when nothing was done. Conflicts are
 	/// checked once before the sockets UI is closed, and again on a fresh read afterwards.
-	/// </summary>
-	internal static int Repair(ItemDrop.ItemData? item, Inventory? destination, Vector3 overflowPosition)
+	/// When a report is given, successful returns are added to it.
+	/// </summary>
+	internal static int Repair(ItemDrop.ItemData? item, Inventory? destination, Vector3 overflowPosition,
+		ReturnReport? report = null)
 	{
 		MagicItem? magic = item?.GetMagicItem();
 		if (!Ready || magic == null || magic.Sockets.Count == 0 || item!.m_stack < 1)
@@ -101,13 +119,17 @@
 			}
 		}
 
+		int unitsBefore = CountUnits(destination);
 		// When Deliver fails, the item is left unsaved and 0 is reported.
 		if (!RerollShardstones.Deliver(item, magic, invalid, returns, destination, overflowPosition))
 		{
 			return 0;
 		}
 
+		// Whatever the destination did not take in was dropped at the overflow position.
+		int stored = CountUnits(destination) - unitsBefore;
 		item.SaveMagicItem(magic);
+		report?.Add(item, returns.Count, Mathf.Clamp(returns.Count - stored, 0, returns.Count));
 		RerollShardstones.NotifyReturns(destination);
 		return returns.Count;
 	}
@@ -168,12 +190,19 @@
 		return true;
 	}
 
-	private static int RepairInventory(Inventory? inventory, Vector3 position, out bool changed)
-	{
-		changed = false;
+	// Counts units rather than stacks, so that a return merged into an existing stack is seen too.
+	private static int CountUnits(Inventory? inventory) =>
+		inventory?.GetAllItems().Sum(item => item.m_stack) ?? 0;
+
+	/// <summary>
+	/// Returns true when any item changed, through returns or through refreshed values. Returns
+	/// are added to the report.
+	/// </summary>
+	private static bool RepairInventory(Inventory? inventory, Vector3 position, ReturnReport report)
+	{
 		if (!Ready || repairing || inventory == null)
 		{
-			return 0;
+			return false;
 		}
 
 		repairing = true;
@@ -185,7 +214,7 @@
 			// inventory.
 			foreach (ItemDrop.ItemData item in inventory.GetAllItems().ToArray())
 			{
-				removed += Repair(item, inventory, position);
+				removed += Repair(item, inventory, position, report);
 				updated |= RefreshValues(item);
 			}
 
@@ -196,8 +225,7 @@
 				RerollShardstones.NotifyReturns(inventory);
 			}
 
-			changed = removed > 0 || updated;
-			return removed;
+			return removed > 0 || updated;
 		}
 		finally
 		{
@@ -206,7 +234,12 @@
 	}
 
 	[HarmonyPatch(typeof(Game), "SpawnPlayer"), HarmonyPostfix]
-	private static void Spawned() => QueuePlayer(Player.m_localPlayer);
+	private static void Spawned()
+	{
+		QueuePlayer(Player.m_localPlayer);
+		// Containers and ground items may have been repaired while there was no living player.
+		QueueWorldNotice();
+	}
 
 	[HarmonyPatch(typeof(Player), "OnInventoryChanged"), HarmonyPostfix]
 	private static void InventoryChanged(Player __instance) => QueuePlayer(__instance);
@@ -233,16 +266,104 @@
 		}
 
 		// Overflow is placed one unit above the player.
-		int removed = RepairInventory(player.GetInventory(), player.transform.position + Vector3.up, out _);
-		if (removed > 0)
+		ReturnReport report = new();
+		RepairInventory(player.GetInventory(), player.transform.position + Vector3.up, report);
+		if (report.Returned > 0)
 		{
 			player.Message(MessageHud.MessageType.Center,
-				"Returned incompatible shardstones and runes: " + removed + ". Full inventory overflow is on the ground.");
+				report.Describe("Returned incompatible shardstones and runes"));
+		}
+	}
+
+	private static void QueueWorldNotice()
+	{
+		// Without a local player the report is kept, and Spawned asks again.
+		if (announcing || WorldReport.Returned == 0 || Player.m_localPlayer == null || Game.instance == null)
+		{
+			return;
+		}
+
+		announcing = true;
+		Game.instance.StartCoroutine(AnnounceWorld());
+	}
+
+	private static System.Collections.IEnumerator AnnounceWorld()
+	{
+		// Repairs made during the wait only add to WorldReport.
+		yield return new WaitForSeconds(WorldNoticeDelay);
+		announcing = false;
+		Player? player = Player.m_localPlayer;
+		// A dead player's report is kept for the next spawn. An empty one was cleared on leaving.
+		if (player == null || player.IsDead() || WorldReport.Returned == 0)
+		{
+			yield break;
+		}
+
+		player.Message(MessageHud.MessageType.TopLeft,
+			WorldReport.Describe("Returned incompatible shardstones and runes nearby"));
+		WorldReport.Clear();
+	}
+
+	/// <summary>
+	/// Tallies returned shardstones and runes by the gear they came out of, along with how many
+	/// of them ended up on the ground.
+	/// </summary>
+	internal sealed class ReturnReport
+	{
+		/// <summary>
+		/// How many kinds of gear one message names. The rest are summed up to keep it short.
+		/// </summary>
+		private const int NamedGear = 3;
+
+		// Keyed by the shared item name, so several items of one kind form a single entry.
+		private readonly Dictionary<string, int> returnedByGear = new();
+
+		internal int Returned { get; private set; }
+		internal int Grounded { get; private set; }
+
+		internal void Add(ItemDrop.ItemData gear, int returned, int grounded)
+		{
+			string name = gear.m_shared.m_name;
+			returnedByGear.TryGetValue(name, out int earlier);
+			returnedByGear[name] = earlier + returned;
+			Returned += returned;
+			Grounded += grounded;
+		}
+
+		internal void Clear()
+		{
+			returnedByGear.Clear();
+			Returned = 0;
+			Grounded = 0;
+		}
+
+		internal string Describe(string opening)
+		{
+			// Most returns first. Equal counts are ordered by name so that the text is stable.
+			List<KeyValuePair<string, int>> ordered = returnedByGear
+				.OrderByDescending(entry => entry.Value)
+				.ThenBy(entry => entry.Key, StringComparer.Ordinal)
+				.ToList();
+			// The space after each name also ends its localization token.
+			string gear = string.Join(", ", ordered.Take(NamedGear).Select(entry => entry.Key + " " + entry.Value));
+			if (ordered.Count > NamedGear)
+			{
+				gear += ", other gear " + ordered.Skip(NamedGear).Sum(entry => entry.Value);
+			}
+
+			string text = opening + ": " + Returned + " (" + gear + ").";
+			return Grounded > 0 ? text + " On the ground: " + Grounded + "." : text;
 		}
 	}
 
 	[HarmonyPatch(typeof(ZNet), nameof(ZNet.Shutdown)), HarmonyPrefix]
-	private static void Leaving() => queued = false;
+	private static void Leaving()
+	{
+		queued = false;
+		// Returns from this world must not be announced in the next one.
+		announcing = false;
+		WorldReport.Clear();
+	}
 
 	// Owned containers are checked when their inventory is read and after they load.
 	[HarmonyPatch(typeof(Container), nameof(Container.GetInventory)), HarmonyPostfix]
@@ -255,10 +376,10 @@
 			return;
 		}
 
-		RepairInventory(__result, __instance.transform.position + Vector3.up, out bool changed);
-		if (changed)
+		if (RepairInventory(__result, __instance.transform.position + Vector3.up, WorldReport))
 		{
 			SaveContainer(__instance);
+			QueueWorldNotice();
 		}
 	}
 
@@ -296,10 +417,11 @@
 		{
 			// With no destination inventory, the returns go to Deliver with only the position
 			// above the drop.
-			int removed = Repair(drop!.m_itemData, null, drop.transform.position + Vector3.up);
+			int removed = Repair(drop!.m_itemData, null, drop.transform.position + Vector3.up, WorldReport);
 			if (RefreshValues(drop.m_itemData) || removed > 0)
 			{
 				SaveDrop(drop);
+				QueueWorldNotice();
 			}
 		}
 		finally
